A bespoke user flag whose JSON has "value": null cannot be read. Json.NET cannot put null into the non-nullable DateTime, so the whole record fails to deserialize. Such records should load, with the value left at its default and every other field read as usual.

Value is a plain DateTime mapped to the "value" key, and its doc comment says only that the JSON must hold a parsable date. A record coming from a row whose value column is empty probably carries "value": null. Json.NET cannot assign null to a non-nullable DateTime, so it throws. The caller loses the whole record, including id, object_id, type_id and every other field that is perfectly valid.

The cleanest model would make Value a DateTime? like Create_Date. That changes the public type, though, and code that reads Value as a DateTime would stop compiling. So that is out. Instead I set NullValueHandling.Ignore on the "value" JsonProperty. On reading, Json.NET then skips a null token for this member, the setter is never called, and _value stays at DateTime.MinValue. Writing does not change at all. Value can never be null, so the Ignore setting has no effect on output, and the JSON this class produces stays the same. NullValueHandling lives in Newtonsoft.Json, which the file already imports.

One side effect: when the token is skipped, the setter does not run, so no "Value" change notification is raised for that record. That seems right, because nothing changed. A missing "value" key already behaves this way today. A test should deserialize {"id":5,"value":null}. Today that throws. Afterwards it should give Id 5 and Value equal to DateTime.MinValue. A second test should check that a real date string such as "2020-01-02T00:00:00" still sets Value to 2 January 2020. It should also check that serializing a record still writes the "value" key.

The other non-nullable fields, such as type_id and behaviour_id, are identifiers, and a null there probably means a bad record. So I leave them strict. I update the comment on _value to say that a null in JSON leaves the field at DateTime.MinValue.

@@ -16,7 +16,8 @@
         private int _object_table_id;
         /// <summary>
         /// The flag's value is stored as a DateTime, not a bool or number, so JSON for value must
-        /// hold a date Json.NET can parse.
+        /// hold a date Json.NET can parse. A null value in JSON is skipped on reading and leaves
+        /// the field at DateTime.MinValue, because the property itself is not nullable.
         /// </summary>
         private DateTime _value;
         /// <summary>
@@ -52,7 +53,11 @@
             get { return _object_table_id; }
             set { _object_table_id = value; OnPropertyChanged("Object_Table_id"); }
         }
-        [JsonProperty("value")]
+        /// <summary>
+        /// Records whose value column is empty arrive as "value": null. Ignoring nulls here keeps
+        /// such a record readable instead of failing the whole deserialization.
+        /// </summary>
+        [JsonProperty("value", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime Value { 
             get { return _value; }
             set { _value = value; OnPropertyChanged("Value"); }
